A style exposes the general border and the four side borders only as separate wrappers. In a report definition a side may state just one setting, such as its color, and leave the rest to the general border, so anyone asking how the top edge looks has to combine the two by hand. The style should give the color, style and width that apply to each side directly, as strings: the side's own value when it has one, otherwise the general border's, decided setting by setting. The existing border properties must keep behaving as they do.

The class treats the general border and the four sides as five unrelated children. Border, TopBorder and the others each return a Lazy value, and each factory looks up one element by its namespaced name and wraps whatever ElementSafe returns. Nothing connects a side to the general border, although in report definitions the general border supplies what a side leaves unstated.

That gap matters because partial sides are a normal way to write a style. A text box with a thin black frame and a red top edge usually carries a full Border element and a TopBorder element holding only a Color. Code that wants to know how the top edge is drawn has to know the fallback rule, and every consumer that needs it has to write it again. The style object holds both elements, so it is the natural owner of the rule.

Take a concrete style. Border contains Color Black, Style Solid and Width 1pt, and TopBorder contains only Color Red. Today TopBorder gives a wrapper around an element that has Red and nothing else, and Border gives a wrapper around the black one. No member says that the top edge is red, solid and 1pt wide. With the new properties, EffectiveTopBorderColor gives Red, EffectiveTopBorderStyle gives Solid and EffectiveTopBorderWidth gives 1pt.

The same style has no BottomBorder element at all. Today BottomBorder still constructs a wrapper around whatever ElementSafe returns for a missing child, and that wrapper does not point at Border. Under the new code the three effective bottom values are Black, Solid and 1pt, because each of them finds nothing on the side and moves on to the general border.

The fallback has to work per setting and not per element. It would be simpler to ask whether TopBorder exists and pick one element or the other, but in the first example that would lose Solid and 1pt as soon as the side states a color. So ResolveBorderSetting takes the side's element name and one setting name, reads the side's value, and consults Border only when that single value is absent.

I consider making TopBorder itself return the merged result, and I reject it. The existing properties describe what the definition says, and a caller may well need to tell a side that states a color from one that inherits it. Changing them would alter results for callers I do not control; StyleType is built by many of the 2010 chart, map and gauge types, as well as by paragraphs. Separate properties with an Effective prefix leave the raw view alone and make the difference plain at the call site.

Another option is to build a merged XElement per side and wrap it in a BorderType, which would give one object instead of three strings. That element would be detached from the report document. The wrapper's base class probably works out its namespace from the definition it receives, and if it does that through the surrounding document, a detached element could quietly yield nothing. A merged copy would also freeze the values at the moment it is built. Reading strings from the real elements avoids both problems.

Strings also suit the way the class already treats scalars. Calendar and its neighbours look up their element on each read, and the effective values will do the same, so a change to the underlying element shows on the next read. The border wrappers are different: each Lazy keeps the first wrapper it builds. If someone replaces the TopBorder element after TopBorder has been read, the effective values follow the new element while the wrapper stays with the old one. That follows from the existing split between scalars and wrappers, and I state the fresh reading in the file's opening comment.

What counts as absent needs a decision. I treat a missing, empty or whitespace-only value as not stated, since a blank Color says nothing about a color and a blank line inside an element is easily left behind by formatting. Anything else wins over the general border. In particular None on a side is a real value: with Border Style Solid and TopBorder Style None, the effective top style must be None, otherwise a deliberately removed edge would come back.

Expressions need no special handling. A value beginning with an equals sign is not blank, so it wins as text and is not evaluated, in keeping with how the class hands out its other settings. If neither element states the setting, the result is whatever the lookup on Border yields, and I add no built-in default such as a width, because the caller should be able to see that the report left it open.

The lookup itself has one point to watch. ElementSafe probably returns null for a missing child, although it might return an empty element instead. The reading helper uses the null-conditional operator on the found element, so a null side gives null and an empty side gives a blank value, and both lead to the fallback. I therefore do not depend on which of the two ElementSafe does.

Each side's element name would now be needed by its wrapper factory and by three properties. Repeating the literal four times invites a typo that would silently find nothing, because element names are compared exactly. I put the five names into private constants and let a single GetBorder take the name as an argument, in place of five methods that differ only in that string. The constructor then passes a small lambda per border. Each wrapper is still created on first access, from the same element name and with the same Context and Host, so the present border properties keep their behaviour.

The tests should pin the per-setting rule first: a full Border with a color-only side gives the side's color and the general style and width, and the other three sides give the general values throughout. To catch mixed-up names, one case should give all four sides distinct colors and check each property against its own side.

Further cases should cover None on a side over Solid on Border, a blank side Color falling back, and a style with sides but no Border, where a stated side value still comes through. One more should read an effective value, change the element and read again, expecting the new value. Finally, a check that TopBorder returns the same instance on repeated reads would guard the wrapper behaviour while the factories are folded together.

@@ -5,6 +5,9 @@
  * child elements with their own wrapper types. Each of these is built on first access through a
  * Lazy field, and the same instance is returned after that. Every wrapper receives this object's
  * Context and Host unchanged.
+ *
+ * The Effective... border properties combine a side border with the general one, setting by
+ * setting. They are strings and are fetched afresh on every read, like the other scalars.
  */
 using System;
 using System.Xml.Linq;
@@ -31,15 +34,24 @@
         private readonly Lazy<BorderType> m_rightBorder;
         private readonly Lazy<BorderType> m_topBorder;
 
+        /// <summary>
+        /// Element names of the borders, shared by the wrappers and the effective side settings.
+        /// </summary>
+        private const string BorderElement = "Border";
+        private const string BottomBorderElement = "BottomBorder";
+        private const string LeftBorderElement = "LeftBorder";
+        private const string RightBorderElement = "RightBorder";
+        private const string TopBorderElement = "TopBorder";
+
         public StyleType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
             // The order of these assignments does not matter: each Lazy only stores its factory,
             // and no getter runs until its property is read.
-            m_border = new Lazy<BorderType>(GetBorder);
-            m_topBorder = new Lazy<BorderType>(GetTopBorder);
-            m_bottomBorder = new Lazy<BorderType>(GetBottomBorder);
-            m_leftBorder = new Lazy<BorderType>(GetLeftBorder);
-            m_rightBorder = new Lazy<BorderType>(GetRightBorder);
+            m_border = new Lazy<BorderType>(() => GetBorder(BorderElement));
+            m_topBorder = new Lazy<BorderType>(() => GetBorder(TopBorderElement));
+            m_bottomBorder = new Lazy<BorderType>(() => GetBorder(BottomBorderElement));
+            m_leftBorder = new Lazy<BorderType>(() => GetBorder(LeftBorderElement));
+            m_rightBorder = new Lazy<BorderType>(() => GetBorder(RightBorderElement));
             m_backgroundImage = new Lazy<BackgroundImageType>(GetBackgroundImage);
         }
 
@@ -68,6 +80,16 @@
 
         public BorderType BottomBorder => m_bottomBorder.Value;
 
+        /// <summary>
+        /// The effective settings of a side are its own values where it states them and those of
+        /// the general border where it does not. BottomBorder itself shows only what the side states.
+        /// </summary>
+        public string EffectiveBottomBorderColor => ResolveBorderSetting(BottomBorderElement, "Color");
+
+        public string EffectiveBottomBorderStyle => ResolveBorderSetting(BottomBorderElement, "Style");
+
+        public string EffectiveBottomBorderWidth => ResolveBorderSetting(BottomBorderElement, "Width");
+
         public string Calendar => Definition.ElementValueRawSafe(DefinitionNamespace + "Calendar");
 
         public string Color => Definition.ElementValueRawSafe(DefinitionNamespace + "Color");
@@ -92,6 +114,12 @@
 
         public BorderType LeftBorder => m_leftBorder.Value;
 
+        public string EffectiveLeftBorderColor => ResolveBorderSetting(LeftBorderElement, "Color");
+
+        public string EffectiveLeftBorderStyle => ResolveBorderSetting(LeftBorderElement, "Style");
+
+        public string EffectiveLeftBorderWidth => ResolveBorderSetting(LeftBorderElement, "Width");
+
         public string LineHeight => Definition.ElementValueRawSafe(DefinitionNamespace + "LineHeight");
 
         public string NumeralLanguage => Definition.ElementValueRawSafe(DefinitionNamespace + "NumeralLanguage");
@@ -108,6 +136,12 @@
 
         public BorderType RightBorder => m_rightBorder.Value;
 
+        public string EffectiveRightBorderColor => ResolveBorderSetting(RightBorderElement, "Color");
+
+        public string EffectiveRightBorderStyle => ResolveBorderSetting(RightBorderElement, "Style");
+
+        public string EffectiveRightBorderWidth => ResolveBorderSetting(RightBorderElement, "Width");
+
         public string ShadowColor => Definition.ElementValueRawSafe(DefinitionNamespace + "ShadowColor");
 
         public string ShadowOffset => Definition.ElementValueRawSafe(DefinitionNamespace + "ShadowOffset");
@@ -119,6 +153,12 @@
         public string TextEffect => Definition.ElementValueRawSafe(DefinitionNamespace + "TextEffect");
 
         public BorderType TopBorder => m_topBorder.Value;
+
+        public string EffectiveTopBorderColor => ResolveBorderSetting(TopBorderElement, "Color");
+
+        public string EffectiveTopBorderStyle => ResolveBorderSetting(TopBorderElement, "Style");
+
+        public string EffectiveTopBorderWidth => ResolveBorderSetting(TopBorderElement, "Width");
 
         public string UnicodeBiDi => Definition.ElementValueRawSafe(DefinitionNamespace + "UnicodeBiDi");
 
@@ -139,43 +179,36 @@
             return new BackgroundImageType(Context, Host, element);
         }
 
-        private BorderType GetBorder()
-        {
-            var element = Definition.ElementSafe(DefinitionNamespace + "Border");
+        /// <summary>
+        /// Serves the general border and the four sides, which differ only in the element name. That
+        /// string must match exactly, letter case included, because XName comparison is ordinal.
+        /// </summary>
+        private BorderType GetBorder(string borderElementName)
+        {
+            var element = Definition.ElementSafe(DefinitionNamespace + borderElementName);
 
             return new BorderType(Context, Host, element);
         }
 
         /// <summary>
-        /// The side getters differ only in the element name they look up. That string must match
-        /// the element name exactly, letter case included, because XName comparison is ordinal.
-        /// </summary>
-        private BorderType GetBottomBorder()
-        {
-            var element = Definition.ElementSafe(DefinitionNamespace + "BottomBorder");
-
-            return new BorderType(Context, Host, element);
-        }
-
-        private BorderType GetLeftBorder()
-        {
-            var element = Definition.ElementSafe(DefinitionNamespace + "LeftBorder");
-
-            return new BorderType(Context, Host, element);
-        }
-
-        private BorderType GetRightBorder()
-        {
-            var element = Definition.ElementSafe(DefinitionNamespace + "RightBorder");
-
-            return new BorderType(Context, Host, element);
-        }
-
-        private BorderType GetTopBorder()
-        {
-            var element = Definition.ElementSafe(DefinitionNamespace + "TopBorder");
-
-            return new BorderType(Context, Host, element);
+        /// The side's own value wins; a missing or blank one falls back to the general border. Each
+        /// setting is resolved separately, so a side that states only its color still takes its style
+        /// and width from Border. Values are not interpreted: "None" or an expression counts as stated.
+        /// </summary>
+        private string ResolveBorderSetting(string sideElementName, string settingName)
+        {
+            var ownValue = ReadBorderSetting(sideElementName, settingName);
+
+            return string.IsNullOrWhiteSpace(ownValue)
+                ? ReadBorderSetting(BorderElement, settingName)
+                : ownValue;
+        }
+
+        private string ReadBorderSetting(string borderElementName, string settingName)
+        {
+            var element = Definition.ElementSafe(DefinitionNamespace + borderElementName);
+
+            return element?.ElementValueRawSafe(DefinitionNamespace + settingName);
         }
     }
 }
